In `cbhyfd`, the loop that decides whether a call goes on to `vnhuuq.nepktx` also makes that call itself, from inside a nested switch, and the same call appears again at the end of the method. The states of that switch are bare negative numbers, so a reader cannot easily tell which one accepts and which one rejects. Please separate the decision from the forwarding, so that the forwarding happens in one place and the states can be read by name. Results, the order of lookups and the method's signature must stay exactly as they are for callers.

The method does two jobs that are tangled together. It reduces `wnrcro` and then, for values under the bound from `vnhvdv.yspvfk(42)`, works out whether the call should continue. The outcome of that second job is really a yes or no: either everything goes to `vnhuuq.nepktx`, or the caller gets `vnhvdv.yspvfk(0) != 0`. Today both outcomes are carried out deep inside `switch (state)`, while a second, identical `nepktx` call sits at the bottom for values at or past the bound.

The cause is that the loop shares a scope with the whole method. `label` is declared at the very top, before the modulus, though only two states touch it. `remainder` is the only number the label is built from, yet `wnrcro`, `wnrcrp` and `wnrcrq` are all within reach of the loop, because one state needs them to forward. Anyone changing the forwarding has to keep two calls in step, and anyone changing the decision has to check that the arguments are not altered on the way.

I pull the decision into a static local function, `ShouldForward`, which takes the remainder and returns a bool. Being static, it cannot capture the method's parameters, so the compiler itself guarantees that the decision rests on the remainder and the looked-up values alone. The method then reads in order: reduce, perhaps XOR, ask, and either return the `yspvfk(0)` comparison or fall through to the single `nepktx` call. A private method would do the same job, but nothing else needs this decision, and a local function keeps it beside its only use.

I considered going further and replacing the state loop with straight-line code: format, measure, return. I decide against it. The starting `state` comes from `nsgmlu(109)` and the next one after formatting from `vnhvab.lptpwz(135)`, so the path through the switch depends on values held elsewhere. A direct version would rest on assumptions about those lookups, and a wrong one would change results silently. Keeping the dispatch and only naming its states gives most of the readability at none of that risk.

The names follow what each state does in the switch. -145 formats the label, -144 does nothing but set another state, -143 measures the label and suffix, and -142 ends in the rejecting result. I make them local constants at the top of the function, so the case labels compile to the same values. The assignments of -5 and -7 stay as literals, because neither number is one of the four handled states and giving them those names would mislead.

The measuring state also has a small awkwardness worth settling while I am there. It joins the label and the suffix, copies the string to an array and counts the elements, only to learn how long it is. `Length` gives the same number directly, and the `System.Linq` import then has no purpose. A null `label` is not a concern in either form, since `string.Concat` treats null as empty and the result is just the suffix.

Two examples show that the outcome holds. Take a value under the bound whose remainder formats to three characters, with a two-character suffix, and suppose `yspvfk(6)` gives 5. The present test compares 5 with 5, passes, and calls `nepktx` from inside the switch. The new one compares the same numbers, returns true, and the method reaches the `nepktx` call at its end with the same three arguments. If `yspvfk(6)` gives 6 instead, both forms set `state` to -7 and carry on; should the loop then reach -142, the present code returns `yspvfk(0) != 0` there, and the new code returns false and makes that same comparison one level up.

Order matters as well, in case any lookup has an effect of its own. The remainder is still computed before the starting `state` and `step` are fetched, the suffix is still fetched before `yspvfk(6)`, and `yspvfk(0)` is still consulted only on rejection. A value that equals the bound fails the less-than test and goes straight to `nepktx`, as before. The one place I know of that uses `cbhyfd` passes its three arguments through and returns the result, so it needs no change.

The opening comment has to be rewritten, since it says the loop itself returns the comparison or forwards everything. Tests should pin down four cases: a value just under the bound, one exactly at it, a label and suffix exactly at the minimum length, and one a character short. For forwarded calls they should also check that `nepktx` receives the reduced and possibly XORed `wnrcro`, not the value first passed in.

@@ -1,11 +1,11 @@
 /*
- * Reduces wnrcro, optionally XORs it, and, when the reduced value is under a looked-up bound, runs
- * a switch-driven loop. That loop formats a remainder into label and then returns the
- * vnhvdv.yspvfk(0) comparison or forwards everything to vnhuuq.nepktx. Values at or past the bound
- * forward immediately. Nothing in the method reads wnrcrp or wnrcrq.
+ * Reduces wnrcro, optionally XORs it, and, when the reduced value is under a looked-up bound, asks
+ * ShouldForward whether the call goes on. ShouldForward runs a switch-driven loop that formats a
+ * remainder into label and measures it. A yes, like a value at or past the bound, leads to the one
+ * vnhuuq.nepktx call; a no gives the vnhvdv.yspvfk(0) comparison. Nothing in the method reads
+ * wnrcrp or wnrcrq; they are only handed on to vnhuuq.nepktx.
  */
 using System;
-using System.Linq;
 
 namespace AlleNo.Extensions;
 
@@ -13,7 +13,6 @@
 {
     internal static bool cbhyfd(ulong wnrcro, string wnrcrp, vnhvbw wnrcrq)
     {
-        string label = null;
         // This modulus bounds wnrcro for all later tests; a zero divisor would throw here.
         wnrcro %= (ulong)vnhvdv.yspvfk(531);
         if ((decimal)wnrcro < new decimal(vnhvdv.yspvfk(42)))
@@ -24,7 +23,24 @@
             {
                 wnrcro ^= (ulong)vnhvdv.yspvfk(533);
             }
-            ulong remainder = wnrcro % (ulong)vnhvdv.yspvfk(534);
+            if (!ShouldForward(wnrcro % (ulong)vnhvdv.yspvfk(534)))
+            {
+                return vnhvdv.yspvfk(0) != 0;
+            }
+        }
+        return vnhuuq.nepktx(wnrcro, wnrcrp, wnrcrq);
+
+        // Decides from the remainder and the lookups alone: true when the label and suffix are
+        // long enough for the call to go on, false when the loop ends in its rejecting state.
+        static bool ShouldForward(ulong remainder)
+        {
+            // The values of state that the inner switch handles.
+            const int formatLabel = -145;
+            const int passThrough = -144;
+            const int measureLabel = -143;
+            const int reject = -142;
+
+            string label = null;
             int state = System.Runtime.CompilerServices.RefSafetyRulesAttribute.nsgmlu(109);
             int step = vnhvdv.yspvfk(501);
             // The loop exits only through one of its two returns; the other paths keep cycling.
@@ -45,25 +61,25 @@
                     case 148:
                         switch (state)
                         {
-                            case -145:
+                            case formatLabel:
                                 label = remainder.ToString(vnhvdu.yspvfh(6596));
                                 state = vnhvab.lptpwz(135);
                                 break;
-                            case -144:
+                            case passThrough:
                                 state = -5;
                                 break;
-                            case -143:
+                            case measureLabel:
                                 // The label and suffix length is compared against
                                 // vnhvdv.yspvfk(6); when the length is too short, the state moves
                                 // on instead of returning.
-                                if (string.Concat(label, vnhvdu.yspvfh(6594)).ToArray().Count() >= vnhvdv.yspvfk(6))
+                                if (string.Concat(label, vnhvdu.yspvfh(6594)).Length >= vnhvdv.yspvfk(6))
                                 {
-                                    return vnhuuq.nepktx(wnrcro, wnrcrp, wnrcrq);
+                                    return true;
                                 }
                                 state = -7;
                                 break;
-                            case -142:
-                                return vnhvdv.yspvfk(0) != 0;
+                            case reject:
+                                return false;
                             // An unmatched state jumps with literal 29 and skips the bottom
                             // reassignment of step.
                             default:
@@ -79,6 +95,5 @@
                 step = vnhvdv.yspvfk(69);
             }
         }
-        return vnhuuq.nepktx(wnrcro, wnrcrp, wnrcrq);
     }
 }
